The mission panel draws each slot's progress with two digit sprites, but nothing keeps the number within what two digits can show. When more panels are on the board than the slot's goal, progress goes negative and the panel looks up a sprite name with a minus sign in it. At 100 or more, it looks up a two-digit name for the tens place. The panel should always show a readable count: 0 when progress is negative, 99 when it is above 99. Values from 0 to 99 must look as they do now, and the stored progress must stay untouched.

The panel redraws its progress digits at the end of OnEnable, with one block per slot. Each block hides the tens sprite when the value is below 10, shows it otherwise, and then builds two sprite names, the remainder by 10 plus "g" and the quotient by 10 plus "g". That is sound as long as the value lies from 0 to 99, yet no block checks that it does.

A value below zero is easy to reach from the arithmetic. In the web branch, slot 2 is MissionMatchCount[1] minus WebPanelCount, so it is the goal less whatever is still on the board. The comment there works through a goal of 12 with 5 panels left, which gives 7. With 15 panels left, the same line gives -3. Nothing in that line requires the goal to cover every panel on the board, and a level that asks for only some of them, or one where panels can multiply, would probably produce exactly this.

I follow -3 through the present drawing code. It is below 10, so the tens sprite is hidden, which happens to be harmless. C# keeps the sign of the dividend in a remainder, so -3 % 10 is -3 and the ones sprite asks for "-3g". The field documentation says the names are a digit plus "g", so no such sprite should exist. What GetSpriteIdByName returns for an unknown name is the library's business. It probably falls back to a default id, in which case the slot shows an unrelated picture, and that still has to be checked. No fallback could make the result a correct number.

The upper end fails differently. For 104 the ones sprite gets "4g", which is valid, but 104 / 10 is 10, so the tens sprite asks for "10g". That is not a digit plus "g" either, and this time the tens sprite is switched on, so whatever it ends up with is on screen. Progress of 100 is probably rare, since the layout only has room for two digits, but a direct count that keeps rising after the goal is met could get there.

I want the number brought into range at the moment it is drawn, not where it is computed. The fields such as m_iDestroyNum2 are public and hold the real progress. Overwriting them with a clamped value would hide information from anything else that reads them, and holding a value to 99 before a comparison could alter the outcome for a goal above 99. Drawing is the only step that has a two-digit limit, so the limit belongs there.

The other option the code suggests is to guard each subtraction, so that the goal minus the panel count never goes below 0. That would have to be repeated wherever a panel count feeds a slot, it would be easy to forget in the next game type, and it would do nothing for values above 99. It would also leave a negative value typed into the Inspector unguarded. A single rule on the way to the sprites covers every source of progress at once.

Applying that rule to four hand-copied blocks would mean four copies of the clamp, and those blocks already differ only in which field and which sprite array they name. So I pull the drawing into one private method, DrawProgress, which takes the digit array and the progress value, and OnEnable calls it once per slot. The upper limit becomes a named constant, MaxShownProgress, because a bare 99 would not explain that it comes from having two sprites.

Inside the method I use Mathf.Clamp, which the UnityEngine import already provides, to get a local value called shown. Both the tens-digit visibility and the two sprite names are derived from shown. That matters: if visibility were decided from the raw number and the names from the clamped one, the two could drift apart the next time somebody changes the limit. The pair of SetActive branches collapses into a single call with shown >= 10, which is the exact opposite of the old test for less than 10.

With the new code, -3 becomes a shown value of 0. The tens sprite is hidden, the ones sprite asks for "0g", and the slot reads as no progress, which is the honest thing to tell a player with more panels left than the goal demands. For 104 the shown value is 99, both sprites ask for "9g", and the tens sprite is on. Neither number is exact at that point, but both are readable and both use names that fit the documented form.

Within the range nothing visible changes. A value of 15 still gives "5g" at index 0 and "1g" at index 1 with the tens sprite on. A value of 7 still gives "7g", with "0g" placed on a hidden tens sprite. The edges deserve care: 9 hides the tens digit and 10 shows it, just as the present comparison does, while 0 and 99 pass through the clamp unaltered. The calls stay in slot order and remain the last step of OnEnable.

I considered holding the shown number to the slot's own goal instead of 99, so that a finished slot could never read 25 when 20 was asked for. I decide against it. A number above the goal is still a true count, the panel draws it today, and replacing it would be a separate decision about presentation. The fault here is only that some numbers cannot be drawn at all.

The goal digits use the same two-digit layout with names ending in "b", and a shared method taking the suffix is tempting. I leave them alone. A goal is probably a fixed positive number chosen by whoever designs the level, so it doesn't swing below zero during play the way a goal-minus-remaining figure can. A goal of 100 or more is a mistake in the level's setup that should be noticed there, whereas quietly showing 99 would misstate what the player has to do.

Several comments need to catch up with the behaviour. The note at the top of the file, the description of the digit sprites and the summary of OnEnable should mention the range, and the worked example in the web branch should gain the case that goes negative, since that is where a reader first meets the subtraction. The remark that slot 4 may redraw a value no branch assigned is still correct, and it applies to any slot whose field a branch leaves alone, so I word it for all four.

A test should pin the drawing at -12, -3, 0, 9, 10, 99, 100 and 104, checking the requested name on each sprite and whether the tens sprite is active. It should also confirm that m_iDestroyNum2 still holds -3 after the panel is enabled in the web case with a goal of 12 and 15 panels left, so that nobody later moves the clamp into the stored progress. One pass through all four slots with distinct values would catch a call that pairs a field with the wrong digit array.

@@ -4,7 +4,8 @@
  * from LevelManager.inst once, and OnEnable reads progress from GameManager1.inst each time the
  * panel is shown. Unity calls Awake before the first OnEnable on the same object, so the goal
  * counts are already set when OnEnable compares progress against them. Progress fields that no
- * GameType branch assigns keep whatever value they held before.
+ * GameType branch assigns keep whatever value they held before. Progress is drawn with two digits,
+ * so a value below 0 is drawn as 0 and a value above 99 as 99.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 	public	int	            m_iMissionNum1;  //matchCount
     /// <summary>
     /// Two digit sprites for the progress number: index 0 holds the ones digit and index 1 the tens
-    /// digit. They use sprite names of the form digit plus "g".
+    /// digit. They use sprite names of the form digit plus "g". DrawProgress sets them, and holds
+    /// the number it draws to what two digits can show.
     /// </summary>
     public	tk2dSprite[]	DestroyNum1;
     /// <summary>
@@ -90,6 +92,30 @@
     /// IndexOutOfRangeException.
     /// </summary>
     private int[] SpriteNum = new int[]{ 18, 6, 0, 12, 9, 15, 3, 21 , 38 , 40 ,27 , 42 , 46 , 60};
+
+    /// <summary>
+    /// Highest progress that the two digit sprites of a slot can show.
+    /// </summary>
+    private const int MaxShownProgress = 99;
+
+    /// <summary>
+    /// Draws one slot's progress on its two digit sprites, with the ones digit at index 0 and the
+    /// tens digit at index 1. A value outside 0 to MaxShownProgress is drawn as the nearest value
+    /// in that range; the progress field itself is not changed.
+    /// </summary>
+    private void DrawProgress(tk2dSprite[] digits, int progress)
+    {
+        int shown = Mathf.Clamp(progress, 0, MaxShownProgress);
+
+        // Below 10 the tens sprite is hidden, so 7 shows as "7" rather than "07".
+        digits[1].gameObject.SetActive(shown >= 10);
+
+        // For example, 15 gives "5g" at index 0 and "1g" at index 1. For values under 10 the tens
+        // sprite still gets "0g" but is hidden.
+        digits[0].spriteId = digits[0].GetSpriteIdByName((shown % 10) + "g");
+        digits[1].spriteId = digits[1].GetSpriteIdByName((shown / 10) + "g");
+    }
+
     void Start()
     {
     }
@@ -200,8 +226,8 @@
 
     /// <summary>
     /// Runs each time the panel is enabled. It refreshes progress from the live game state, marks
-    /// finished slots, and redraws the progress digits. It relies on Awake having already filled
-    /// the m_iMissionNum goals.
+    /// finished slots, and redraws the progress digits, held to the range 0 to 99. It relies on
+    /// Awake having already filled the m_iMissionNum goals.
     /// </summary>
     void OnEnable()
     {
@@ -360,7 +386,8 @@
             m_iDestroyNum1 =  GameManager1.inst.DesCount1[0];
             // Progress here is the goal minus the panels still on the board. For example, a goal
             // of 12 with WebPanelCount 5 gives 7, and the slot reaches its goal once WebPanelCount
-            // falls to 0.
+            // falls to 0. With more panels than the goal the result is negative: a goal of 12 with
+            // WebPanelCount 15 gives -3, which DrawProgress shows as 0.
             m_iDestroyNum2 = LevelManager.inst.MissionMatchCount[1] - GameManager1.inst.WebPanelCount;
         }
         else if(LevelManager.inst.GameType == "OOOW" || LevelManager.inst.GameType == "SSOW")
@@ -557,60 +584,13 @@
             MissionSuccess[3].SetActive(true);
         }
 
-        // Progress below 10 hides the tens sprite, as for the goal digits, and 10 or more turns it
-        // back on.
-        if (m_iDestroyNum1 < 10)
-        {
-            DestroyNum1[1].gameObject.SetActive(false);
-        }       
-        else
-        {
-            DestroyNum1[1].gameObject.SetActive(true);
-        }
-        // Draws the progress digits with the "g" sprite names. For example, 15 gives "5g" on
-        // DestroyNum1[0] and "1g" on DestroyNum1[1]. For values under 10 the tens sprite still
-        // gets "0g" but is hidden.
-        DestroyNum1[0].spriteId = DestroyNum1[0].GetSpriteIdByName((m_iDestroyNum1 % 10) + "g");
-        DestroyNum1[1].spriteId = DestroyNum1[1].GetSpriteIdByName((m_iDestroyNum1 / 10) + "g");
-
-        // Same digit display for slot 2's progress.
-        if (m_iDestroyNum2 < 10)
-        {
-            DestroyNum2[1].gameObject.SetActive(false);
-        }       
-        else
-        {
-            DestroyNum2[1].gameObject.SetActive(true);
-        }
-        DestroyNum2[0].spriteId = DestroyNum2[0].GetSpriteIdByName((m_iDestroyNum2 % 10) + "g");
-        DestroyNum2[1].spriteId = DestroyNum2[1].GetSpriteIdByName((m_iDestroyNum2 / 10) + "g");
-
-        // Same digit display for slot 3's progress.
-        if (m_iDestroyNum3 < 10)
-        {
-            DestroyNum3[1].gameObject.SetActive(false);
-        }       
-        else
-        {
-            DestroyNum3[1].gameObject.SetActive(true);
-        }
-        DestroyNum3[0].spriteId = DestroyNum3[0].GetSpriteIdByName((m_iDestroyNum3 % 10) + "g");
-        DestroyNum3[1].spriteId = DestroyNum3[1].GetSpriteIdByName((m_iDestroyNum3 / 10) + "g");
-
-        // Same digit display for slot 4's progress. It runs for every GameType, so it may redraw a
-        // value that no branch set on this enable.
-        if (m_iDestroyNum4 < 10)
-        {
-            DestroyNum4[1].gameObject.SetActive(false);
-        }       
-        else
-        {
-            DestroyNum4[1].gameObject.SetActive(true);
-        }
         // This is the last step in OnEnable, so a fresh enable always ends with every progress
-        // digit redrawn from the current fields.
-        DestroyNum4[0].spriteId = DestroyNum4[0].GetSpriteIdByName((m_iDestroyNum4 % 10) + "g");
-        DestroyNum4[1].spriteId = DestroyNum4[1].GetSpriteIdByName((m_iDestroyNum4 / 10) + "g");
+        // digit redrawn from the current fields. All four slots are drawn for every GameType, so a
+        // slot may redraw a value that no branch set on this enable.
+        DrawProgress(DestroyNum1, m_iDestroyNum1);
+        DrawProgress(DestroyNum2, m_iDestroyNum2);
+        DrawProgress(DestroyNum3, m_iDestroyNum3);
+        DrawProgress(DestroyNum4, m_iDestroyNum4);
 	}
    
 }
